The spawner upgrade popup tests check a disabled button by expecting a raw exception from the tap. Only the first such check explains what the exception means; the others leave the reader to remember it. None of them checks right after the refusal that the tap had no effect, so a button that charged the player and then refused could go unnoticed. Taps that start a video are squeezed onto one line with their wait. Make these steps say what they mean, and have every refused tap also prove that coins, spawner level and spawn time did not suffer.

The popup scenario taps disabled buttons in three places, and each time the check is Assert.Throws<ArgumentException> around Player.Tap. Read cold, that looks like a test of bad arguments. What it means is that the button takes no touch, and only the two-line comment above the first one says so. The check on ButtonCoin1 with 18800 coins in hand and the check on ButtonVideo2 during the boost rely on the reader having kept that comment in mind.

The idiom is also thinner than it looks. It proves that the tap threw, and nothing about what happened before the throw. Take the second case: the loop above it waits until Money is at least 18800, and the tap is then expected to be refused because level 3 waits for a level-6 cat. Suppose Money is exactly 18800 and a faulty button takes the coins and then throws. The present line is satisfied, since the exception arrives. With a check on the coins around the tap, 0 is compared with 18800 and the test stops right there.

The boost case is similar. SpawnTime is 3 when the second tap on ButtonVideo2 is refused. If that tap shortened it again to 1 before throwing, the present line would still pass, and the next reading of SpawnTime comes only after the 125-second wait, when it is expected to be 6 anyway. Comparing the value before and after the refused tap gives 3 against 1 and fails at the step that caused it.

So I want one private helper, AssertTakesNoTouch, that holds the explanation, the exception check and the three comparisons. Keeping Assert.Throws<ArgumentException> inside it matters: it accepts exactly that type, so the new form is no looser than the old one. An alternative is to repeat the explaining comment at each place, but that leaves three copies to maintain and still checks no side effects. Catching the exception by hand would only reinvent what the assertion already does.

The level and the spawn time can be compared for equality, because a refused tap has no business changing either. The coins need more care. Income probably keeps arriving as game time passes, and I would rather not assume that a refused tap takes no time at all. I therefore only require that Money is not lower than before. That catches a charge, which is the fault worth catching, and cannot trip over a few coins earned in between. I declare the level and spawn time with var so the helper does not commit to their exact numeric types.

The other awkward step sits right beside the refusals. Both video taps are written as two statements on one line, Player.Tap followed by Player.Wait(1f), with nothing to say why the second is there. The pause probably gives the video's reward time to land before the following assertion reads it. A small WatchVideo helper with the same tap and the same one-second wait names the step and gives that reason a place to live. The assertions after it, level 2 in one case and spawn time 3 in the other, stay as they are.

The comment about too few coins stays above the first refusal, since it describes that situation, while the explanation of the exception moves to the helper where it covers all three uses. Both helpers are private and static, so the test class offers nothing new to anyone else, and no import is needed because ArgumentException is already in use here.

There is one limit I accept. If Player.Tap also throws ArgumentException for a name it cannot find, a misspelled button would pass as a disabled one; that still has to be checked in Player itself. For ButtonVideo2 the risk is small, because the same name is tapped successfully just before. What should be pinned down is the trio of facts at each refusal: the exact exception, no coins lost, and an unchanged level and spawn time.

@@ -22,17 +22,15 @@
             Assert.True(PopupManager.Instance.IsPopupShown("PopupUpgradeBoxScript"));
             // Too few coins: the coin button takes no touch, the video button offers the level instead.
             Assert.True(GameInfo.Instance.Money < 7500f);
-            // Player.Tap throws ArgumentException for a button that takes no touch, so the throw
-            // is the check that the coin button is disabled.
-            Assert.Throws<ArgumentException>(() => Player.Tap("PopupUpgradeBox.ButtonCoin1"));
-            Player.Tap("PopupUpgradeBox._btnVideoHackButtonCoin1"); Player.Wait(1f);
+            AssertTakesNoTouch("PopupUpgradeBox.ButtonCoin1");
+            WatchVideo("PopupUpgradeBox._btnVideoHackButtonCoin1");
             Assert.Equal(2, PlayerPrefsManager.MinLevel);
             Board.Dismiss();
 
             // Coins: level 3 costs 18800 and waits for a level-6 cat; the purchase button pays nothing.
             while (GameInfo.Instance.Money < 18800f) Player.Wait(60f);
             Player.Tap("PageClick.ButtonUpgrade");
-            Assert.Throws<ArgumentException>(() => Player.Tap("PopupUpgradeBox.ButtonCoin1"));
+            AssertTakesNoTouch("PopupUpgradeBox.ButtonCoin1");
             Player.Tap("PopupUpgradeBox.ButtonBuy1");
             bool paid = false;
             ((PurchaserManager)Player.Find("PurchaserManager")).BuyUpgradeBuilding(2, () => paid = true);
@@ -42,9 +40,9 @@
 
             // Spawn time: a video halves it for two minutes.
             Assert.Equal(6, PlayerPrefsManager.SpawnTime);
-            Player.Tap("PopupUpgradeBox.ButtonVideo2"); Player.Wait(1f);
+            WatchVideo("PopupUpgradeBox.ButtonVideo2");
             Assert.Equal(3, PlayerPrefsManager.SpawnTime);
-            Assert.Throws<ArgumentException>(() => Player.Tap("PopupUpgradeBox.ButtonVideo2"));
+            AssertTakesNoTouch("PopupUpgradeBox.ButtonVideo2");
             // 125 seconds is just past the two-minute boost, so the spawn time goes back to 6.
             Player.Wait(125f);
             Assert.Equal(6, PlayerPrefsManager.SpawnTime);
@@ -77,4 +75,28 @@
             Assert.All(boxes, b => Assert.True(b.SpawnLevel >= 2));
         }
     }
+
+    // Checks that a button is disabled: Player.Tap throws ArgumentException for a button that
+    // takes no touch. The refused tap must also spend nothing and leave the upgrades alone.
+    private static void AssertTakesNoTouch(string button)
+    {
+        float money = GameInfo.Instance.Money;
+        var level = PlayerPrefsManager.MinLevel;
+        var spawnTime = PlayerPrefsManager.SpawnTime;
+
+        Assert.Throws<ArgumentException>(() => Player.Tap(button));
+
+        // Income may still arrive, so the money only has to be no lower than before.
+        Assert.True(GameInfo.Instance.Money >= money);
+        Assert.Equal(level, PlayerPrefsManager.MinLevel);
+        Assert.Equal(spawnTime, PlayerPrefsManager.SpawnTime);
+    }
+
+    // Taps a button that plays a video and waits a second, so that the reward is in place
+    // before the test reads it.
+    private static void WatchVideo(string button)
+    {
+        Player.Tap(button);
+        Player.Wait(1f);
+    }
 }
